A text control resource can hold text that does not match what it was last given. If an instance that already has text parses a control without any, it keeps the old text, and that text could then be sent back for the wrong control. Assigning null to Text is also accepted and goes out as a null value, although a new resource deliberately starts with empty text. Absent text should always mean empty text, whether it comes from a parsed control or from a null assignment, and reading Text afterwards should give an empty string. Real text must come through unchanged.

The constructor states the intent of this class quite clearly: the text starts empty so that the emitted TextControl value is not null by default. The trouble is that this holds only until somebody touches the object. There are two ways into m_Text after construction, the parsing overload of ToControl and the Text setter, and neither of them turns absent text into empty text.

The parsing side is the less obvious one. It assigns m_Text only when source.TextControl and its Value are both present, and otherwise does nothing. On a fresh instance doing nothing is harmless, because the field is already empty. On an instance that holds text, doing nothing means the previous text survives, while base.ToControl(source) has just been run for the new control. The object then probably describes one control in its common fields and another in its text.

Take an instance whose Text is "Scan" and let it parse a control whose TextControl is null. Under the present lines the condition is false, m_Text stays "Scan", and a later parameterless ToControl puts "Scan" into ctrl.Value. Under the new lines the local text stays null, it is turned into an empty string, and both Text and ctrl.Value are empty. A control that carries the value "Copy" gives "Copy" before and after, whatever the instance held.

The setter is the simpler case. Setting Text to null stores null today, the getter returns null, and ctrl.Value is assigned null. That is exactly the state the constructor comment says it wants to avoid. With the new setter the same assignment stores an empty string, so the getter returns an empty string and so does the emitted value. This is a difference a caller can notice: code that assigns null and later compares Text with null will no longer see a match. I accept that, since the default state of the object is already empty and two spellings of "no text" serve nobody.

I could instead coerce null only where ctrl.Value is assigned. That would repair the outgoing value but leave Text returning null, and it would do nothing for the stale text, which is not null at all. Throwing from the setter is the other option, but it would break callers that pass null today to mean no text. Keeping the field itself free of null covers both, and the emitting method then needs no condition of its own, just a comment saying why it can rely on the field.

For the rule itself I want one small private helper that turns null into an empty string, used by both the parser and the setter. The field is private, so these two and the constructor are the only writers, and the guarantee can be written down at the field. Only null is mapped. An empty string stays empty, and text made of blanks stays as it is, because blanks may be meant and it is not for this class to trim them.

The order inside the parser matters and should stay. A null source still raises the same SDKLibraryArgumentNullException, and the base call still runs before the text is touched. So if either of those throws, the text held so far is left alone. Only after the common fields are parsed is the text replaced, and then it is replaced every time instead of sometimes.

The known caller in the program creates a new TextControlResource and immediately calls ToControl(item) on it. For that pattern nothing changes, because a control without text already leaves a new instance empty. What still has to be checked is whether any other code sets Text first as a fallback and then parses, hoping the fallback survives. I think that is unlikely, but it would now get an empty string, which is why the parser's documentation should say that the text is replaced on each call.

Tests should pin the reuse case first: parse a control with text, then one whose TextControl is null, and expect empty text, and repeat that with a TextControl whose Value is null. Next, assign null to Text and expect an empty string both from the getter and from TextControl.Value of the created control. Finally, a value with leading and trailing blanks should pass through the setter and the parser unaltered, so that nobody later widens the helper into a trim.

@@ -10,6 +10,9 @@
     public class TextControlResource : InputControlResource
     {
         #region Fields
+        /// <summary>
+        /// The text of the control. It is never null; absent text is held as an empty string.
+        /// </summary>
         private string m_Text;
         #endregion
 
@@ -19,7 +22,8 @@
         /// </summary>
         public TextControlResource() : base(InputControlType.Text)
         {
-            // Text starts empty so the emitted TextControl value is not null by default.
+            // Text starts empty so the emitted TextControl value is not null by default. A null
+            // assignment and a parsed control without text lead to this same state.
             this.m_Text = string.Empty;
         }
         #endregion
@@ -36,6 +40,7 @@
             IF.ReqSetLanguageDataNS.Control obj = base.ToControl();
             IF.ReqSetLanguageDataNS.TextControl ctrl = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.TextControl();
 
+            // m_Text is never null, so a control without text is emitted with an empty value.
             ctrl.Value = m_Text;
             obj.TextControl = ctrl;
             return obj;
@@ -44,30 +49,47 @@
 
         /// <summary>
         /// Parse Control.
+        /// The text is replaced on each call; it becomes empty when the source carries no text.
         /// </summary>
         /// <param name="source">It designates SDKIF Control object.</param>
         public override void ToControl(IF.ResGetLanguageDataNS.Control source)
         {
             if (source == null) { throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("source"); }
-            // The common fields are parsed first; the text is then taken only when both the
-            // TextControl element and its Value are present.
+            // The common fields are parsed first; the text is then replaced in every case, so that
+            // no text of an earlier parse or assignment remains when the TextControl element or
+            // its Value is absent.
             base.ToControl(source);
 
-            if ((source.TextControl != null) && (source.TextControl.Value != null))
+            string text = null;
+            if (source.TextControl != null)
             {
-                this.m_Text = source.TextControl.Value;
+                text = source.TextControl.Value;
             }
+            this.m_Text = NormalizeText(text);
+        }
+
+
+        /// <summary>
+        /// Converts absent text to an empty string. Any other text is returned as it is.
+        /// </summary>
+        /// <param name="text">It designates the text, or null when there is none.</param>
+        /// <returns>The text, never null.</returns>
+        private static string NormalizeText(string text)
+        {
+            // Only null is mapped; blanks may be intended and are not trimmed.
+            return text ?? string.Empty;
         }
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Gets or sets the value of Text.
+        /// Setting null is the same as setting an empty string, so the value is never null.
         /// </summary>
         public string Text
         {
             get { return this.m_Text; }
-            set { this.m_Text = value; }
+            set { this.m_Text = NormalizeText(value); }
         }
         #endregion
     }
